The social tests check that a reward cannot be claimed twice or too early, but mostly they look only at the answer that comes back: a result code or a message. A refusal that still put a post in the box, or paid cash or items, would pass. Every refused claim here (missions, special attendance, play-time event, level-up package, claiming all on an empty post box) should also be shown to leave the account's gold, cash, upgrade stones and post box as they were. A mission reward already taken from the box should be shown never to come back.

The weakness is in what these tests accept as proof of a refusal. In the missions test a second claim of mission 2 is sent and the next line compares `again.ResCode` with `E_MISSION_RES_ALREADY`; the claim of mission 3 is treated the same way with `E_MISSION_RES_NOTCOMPLETE`. Both lines establish what the server says. Neither establishes what the server does, and for a reward the second matters more, because a polite refusal that still pays is the expensive bug.

The same shape appears in the other reward cases. The special attendance repeat ends in a comparison with 1, the play-time tap on the second step ends in the text `PlayTimeEvent_NoReward`, and the package tap on the third reward ends in `LevelUpPackage_IsNotRewardTime` plus a flag on the client's own package object. The repeated package claim again ends in a result code. None of these lines reads the player's money or the post box after the refusal.

The post test goes one step further, since after claiming everything a second time it checks that gold is still `gold + 1100`. That is only one of the things the box pays out. An assertion further up concerns stones, and the comment on the test speaks of cash too. A second claim-all that handed out the cash again would leave gold alone and the test would stay green.

So I want one notion of "the account is as it was", used at every refusal. I take it as a short text built from gold, cash, the amounts of items 21001 and 21005, and the number of posts the server lists. Those are the quantities this class already works with, so I am not guessing at new ones. A text is convenient here because a failed `Assert.Equal` then prints both states, and the reader sees at once which figure moved.

The post count has to come from the server and not from `Info.Post`. A refused request sent straight through `GameServer.Instance.Request` with the test's own callback probably never touches the client's copy of the box, so counting there would prove very little. The post test already asks `request_PostList` and looks at `PostList`, so I move that question into a small helper and let the post test use it as well. Its check that the box is empty becomes a comparison of the count with zero, which is the same demand.

Around that I put a helper that takes an action, records the holdings, runs the action and compares. The alternative is to write a before and after pair by hand at each refusal, but that is easy to get half right, as the gold-only check shows. Another choice would be to put the result code into the helper too. I leave it out because the codes differ in type and some refusals answer with a message box, so each test keeps its own assertion beside the wrapped call.

Take the repeated claim of mission 2 as the first example. A new box has eight posts and the attendance reward, so nine, and the first claim makes ten. Suppose the server answers `E_MISSION_RES_ALREADY` but posts the reward again. With the present lines the result code matches and the check passes. With the new ones the holdings read posts 10 before and posts 11 after, and the comparison fails on the spot.

The second example is the claim-all on an empty box. Suppose it pays the 200 cash a second time. At present gold is still `gold + 1100`, so nothing complains. Under the new lines the cash figure before the tap and the one after it differ by 200, and the test fails there. When the behaviour is right, both texts are identical and the gold assertion that follows is met as before.

For the unfinished mission there is one more thing worth pinning. The refusal should leave the mission open, so I also assert that `IsGetReward` for mission 3 is false. For the play-time event the counterpart is the step: after the refused tap the event should still stand on step 1, which the test has already established before the tap. A refusal that advanced the step would swallow a reward the player has yet to receive.

Wrapping the existing calls leaves one situation uncovered. In the missions test the repeat comes straight after the claim, while the post is probably still waiting in the box. A server that judged "already paid" by looking for that post would refuse correctly there, then pay again as soon as the player had collected it. That is a realistic way for the rule to go wrong, and it needs its own case.

The new case claims mission 2 through the window and checks that exactly one post appears while gold stays put. It then opens the box, takes everything and expects gold to have risen by 1,200: the gold post's 100, the attendance's 1,000 and the mission's 100. Cash rises by 200. With the box empty it asks for the same reward twice more, expects `E_MISSION_RES_ALREADY` each time with holdings unchanged, and finally requires the server to list no post.

I ask twice because a refusal could itself alter the record that the next request is judged by. In that loop `again` is declared inside the body, so a callback that never ran would leave null and break the test instead of reusing the previous answer. In the missions test the variable is shared, but the two expected codes differ, so a stale answer cannot satisfy the second comparison.

There are limits I accept. The holdings text covers two items, so a refusal paying some other item directly into the inventory would slip by. The `Post_GetReward` message suggests that play-time and package rewards travel through the box, in which case the post count catches them. For the special attendance I assume the same, and that still has to be checked against the server. Listing the whole inventory would close the gap, but it would lean on more of the inventory's interface than these tests use.

Asking for the post list also has to be harmless in the middle of a test, since it now happens before and after each refusal. The post test already makes that request between two taps on the same window and carries on, so I expect no side effect. The helper reads the answer immediately after the call, just as the post test does, which relies on the offline server answering within the request.

@@ -160,6 +160,31 @@
 			}
 		}
 
+		/// <summary>How many posts the server lists for the player, whatever the client's own box shows.</summary>
+		static int ServerPosts()
+		{
+			eNetData.Common.RES_POSTLIST box = null;
+			GameServer.Instance.Request.request_PostList((data, state) => box = data as eNetData.Common.RES_POSTLIST);
+			return box.PostList.Count();
+		}
+
+		/// <summary>What a reward could change: gold, cash, the upgrade stones and the server's post box, as one text.</summary>
+		static string Holdings()
+		{
+			return string.Format("gold {0}, cash {1}, item 21001: {2}, item 21005: {3}, posts {4}",
+				Info.User.Gold, Info.User.Cash,
+				Info.ItemInven.GetItemAmount_ByItemIndex(21001), Info.ItemInven.GetItemAmount_ByItemIndex(21005),
+				ServerPosts());
+		}
+
+		/// <summary>Runs a claim that has to be refused: the account holds after it what it held before.</summary>
+		static void GainsNothing(System.Action claim)
+		{
+			string before = Holdings();
+			claim();
+			Assert.Equal(before, Holdings());
+		}
+
 		// The post box: a new box's eight posts and the day's attendance reward. Open the gold post and claim it (gold
 		// +100), claim an item post (the item comes into the inventory), then claim the rest at once (cash +200, the
 		// attendance's 1,000 gold, the stamina post, the other items). The box is left empty: the server lists no post,
@@ -194,10 +219,8 @@
 				Assert.Equal(stones5 + 94, Info.ItemInven.GetItemAmount_ByItemIndex(21005));
 				Assert.False(Object.FindObjectOfType<PostUI>().IsBusy());
 
-				eNetData.Common.RES_POSTLIST box = null;
-				GameServer.Instance.Request.request_PostList((data, state) => box = data as eNetData.Common.RES_POSTLIST);
-				Assert.Empty(box.PostList);
-				PlayerCommands.Do("tap PostUI.OnClick_GetAllItems");
+				Assert.Equal(0, ServerPosts());
+				GainsNothing(() => PlayerCommands.Do("tap PostUI.OnClick_GetAllItems"));
 				Assert.Equal(gold + 1100, Info.User.Gold);
 			}
 			finally
@@ -240,10 +263,13 @@
 				Assert.Equal("Complete", Cell(2)._missionReceiveResultLabel.text);
 				Assert.False(Cell(2)._receiveResultBtn.isEnabled);
 				eNetData.Common.RES_MISSION_REWARD again = null;
-				GameServer.Instance.Request.request_MissionReward(0, 2, (data, state) => again = data as eNetData.Common.RES_MISSION_REWARD);
+				GainsNothing(() => GameServer.Instance.Request.request_MissionReward(0, 2,
+					(data, state) => again = data as eNetData.Common.RES_MISSION_REWARD));
 				Assert.Equal(eNetData.Common.eMissionResCode.E_MISSION_RES_ALREADY, again.ResCode);
-				GameServer.Instance.Request.request_MissionReward(0, 3, (data, state) => again = data as eNetData.Common.RES_MISSION_REWARD);
+				GainsNothing(() => GameServer.Instance.Request.request_MissionReward(0, 3,
+					(data, state) => again = data as eNetData.Common.RES_MISSION_REWARD));
 				Assert.Equal(eNetData.Common.eMissionResCode.E_MISSION_RES_NOTCOMPLETE, again.ResCode);
+				Assert.False(Info.Missiont.FindData(3).IsGetReward);
 				PlayerCommands.Do("tap MissionUI.OnClick_Close");
 
 				PlayerCommands.Do("tap TerritoryUIAccountMenu.OnClick_AchieveBtn");
@@ -266,6 +292,46 @@
 
 				PlayerCommands.Do("tap TerritoryUIAccountMenu.OnClick_EventBtn");
 				Assert.Equal(new[] { "0/10", "0/5" }, Object.FindObjectsOfType<MissionEventItemUI>().Select(row => row._progressLabel.text).OrderByDescending(t => t.Length));
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// A mission is paid once for good: its reward comes as one post and is taken with the rest of the box (its 100
+		// gold beside the gold post's 100 and the attendance's 1,000). With the box empty the server still refuses the
+		// same mission, each time it is asked, and posts nothing.
+		[Fact]
+		public void AMissionRewardTakenFromThePostBoxIsNotPostedAgain()
+		{
+			try
+			{
+				GameStart.Fresh("SocialMissionPaidOnce");
+				long gold = Info.User.Gold, cash = Info.User.Cash;
+				int posts = ServerPosts();
+				PlayerCommands.Do("tap TerritoryUIAccountMenu.OnClick_QuestBtn");
+				PlayerCommands.Do(TapReceive(Cell(2)));
+				PlayerCommands.Do("tap MessageBox2.OnClick_Ok");
+				Assert.Equal(posts + 1, ServerPosts());
+				Assert.Equal(gold, Info.User.Gold);
+				PlayerCommands.Do("tap MissionUI.OnClick_Close");
+
+				PlayerCommands.Do("tap MenuBarHandler.OnClick_Post");
+				Assert.Equal(posts + 1, Info.Post.PostCount());
+				PlayerCommands.Do("tap PostUI.OnClick_GetAllItems");
+				Assert.Equal(0, Info.Post.PostCount());
+				Assert.Equal(gold + 1200, Info.User.Gold);
+				Assert.Equal(cash + 200, Info.User.Cash);
+
+				for (int time = 0; time < 2; time++)
+				{
+					eNetData.Common.RES_MISSION_REWARD again = null;
+					GainsNothing(() => GameServer.Instance.Request.request_MissionReward(0, 2,
+						(data, state) => again = data as eNetData.Common.RES_MISSION_REWARD));
+					Assert.Equal(eNetData.Common.eMissionResCode.E_MISSION_RES_ALREADY, again.ResCode);
+				}
+				Assert.Equal(0, ServerPosts());
 			}
 			finally
 			{
@@ -345,7 +411,8 @@
 				PlayerCommands.Do("tap SpecialAttendanceUI.OnClick_Attendance");
 				Assert.True(Info.User.Event.SpecialAttendance.IsGetReward);
 				eNetData.Common.RES_SPECIAL_ATTANDANCE again = null;
-				GameServer.Instance.Request.request_GetSpecialAttendanceReward((data, state) => again = data as eNetData.Common.RES_SPECIAL_ATTANDANCE);
+				GainsNothing(() => GameServer.Instance.Request.request_GetSpecialAttendanceReward(
+					(data, state) => again = data as eNetData.Common.RES_SPECIAL_ATTANDANCE));
 				Assert.Equal(1, again.ResCode);
 
 				PlayerCommands.Do("tap PlayTimeEventButtonUI.OnClick_OpenEventUI");
@@ -355,8 +422,9 @@
 				Assert.True(Info.User.PlayTimeEvent.IsCurrentStep(1));
 				Assert.InRange(GameServer.Instance.GetRemainedTime(Info.User.PlayTimeEvent.RewardTime), 590, 600);
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
-				PlayerCommands.Do("tap PlayTimeEventUI_RewardItem.OnClick_Me 2");
+				GainsNothing(() => PlayerCommands.Do("tap PlayTimeEventUI_RewardItem.OnClick_Me 2"));
 				Assert.Equal("PlayTimeEvent_NoReward", OnScreen.Message<MessageBox1>());
+				Assert.True(Info.User.PlayTimeEvent.IsCurrentStep(1));
 			}
 			finally
 			{
@@ -379,11 +447,12 @@
 				Assert.Equal("Post_GetReward", OnScreen.Message<MessageBox1>());
 				Assert.True(package.GetRewardByID(2).IsComplete);
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
-				PlayerCommands.Do("tap LevelUpPackageUI_RewardItem.OnClick_GetReward 3");
+				GainsNothing(() => PlayerCommands.Do("tap LevelUpPackageUI_RewardItem.OnClick_GetReward 3"));
 				Assert.Equal("LevelUpPackage_IsNotRewardTime", OnScreen.Message<MessageBox1>());
 				Assert.False(package.GetRewardByID(3).IsComplete);
 				eNetData.Common.RES_SHOP_PACKAGE_REWARD_GET again = null;
-				GameServer.Instance.Request.request_LevelUpPackage_GetReward(1, 2, (data, state) => again = data as eNetData.Common.RES_SHOP_PACKAGE_REWARD_GET);
+				GainsNothing(() => GameServer.Instance.Request.request_LevelUpPackage_GetReward(1, 2,
+					(data, state) => again = data as eNetData.Common.RES_SHOP_PACKAGE_REWARD_GET));
 				Assert.Equal(1, again.ResCode);
 			}
 			finally
